When a support post is added at a point where no support may stand, it is kept but switched off, and nothing in the manager ever looks at it again. If the spot becomes usable later, the coaster still has a gap there until the post is removed and added anew. Please give callers a RestoreBlockedPosts method that takes the current spline points, switches on the held-back posts whose point now allows a support, and returns how many came back. Posts that other code switched off must stay off, and adding and removing posts must work as today.

AddPost puts every new post in postList and only then asks CanPlacePost about the point's position. When the answer is no, the post gets SetActive(false, coasterType) and stays in the list. That is sensible for the indexes, but the decision is made once and then forgotten. The manager keeps no trace of why a post is off, so a post refused at that moment looks exactly like one that some other code turned off on purpose.

The need follows from that. Whether a support may stand somewhere depends on the park around the track, and that can change after the post is added. Today the only way back is for a caller to remove the post and add it again, or to know by itself which posts were refused. The manager is the one that refuses them, so it is the natural place to remember them and to offer a second look.

The tempting short version is to walk postList, take everything with IsActive false, and switch it on if CanPlacePost now agrees. I don't want that, because IsActive says nothing about who switched the post off. Code that hid a post deliberately would see it come back. So I keep a separate record, blockedPosts, filled only at the spot in AddPost where the refusal happens.

The record is keyed by the Post object and not by point index. Indexes move: RemovePostAndReIndex lowers them, and CoasterTools calls MovePostIndexesFromIndex with -1 places. A stored index would go stale with each such call, while the object carries its own current pointIndex. The value is the coaster type AddPost received, since SetActive wants a type as well and I would rather hand back the very same one than assume it matches the manager's own field.

RestoreBlockedPosts takes the spline points as an argument, as RemovePostAndReIndex already does, so the test runs against where the track is now and not where it was when the post was refused. It uses CanPlacePost unchanged, so a post is let back in by the same rule that kept it out. It only ever switches posts on. Turning off active posts whose point has since become unusable is a different decision: CoasterSuperNode checks a neighbour's position with CanPlacePost, so a post probably need not stand exactly at its spline point, and a check of the point alone could hide a good post.

Take a post added at index 6 while points[6] lies where no support may stand. Under the present lines it is added, switched off, and stays off however the ground changes. With the record in place, a call made while the spot is still unusable returns 0 and leaves the post waiting. Once the spot is free, the next call switches it on, drops it from the record and returns 1, and a further call returns 0 because there is nothing left to restore.

Now take two refused posts, at 4 and 6, and suppose RemovePostAndReIndex is called with index 4 and null points. The first is disposed and the second ends at 5. A later restore then looks at points[5] for the survivor, which is its right place, and never touches the disposed one. That second half holds because the restore walks postList, but the record would still hold on to the disposed post unless every removal also clears it. At present the pair of postList.Remove and Dispose is written out three times, in RemovePostByIndex, RemovePost and RemovePostAndReIndex. I route the first and last through RemovePost, so the record is cleaned in one place, and DestroyAllPosts empties it along with the list. The order of removal and disposal stays as it is.

Two smaller cases need a decision. If a recorded post is already active when the restore runs, someone else has switched it on, so I forget it without counting it; the returned number then means posts this call really brought back. If a post's pointIndex falls outside the array, perhaps because the caller is halfway through editing the track, I skip it but keep it in the record for a later call. One limit remains: if other code turns a refused post on and then off again between two restores, it still counts as refused. I accept that, since the manager is not told about those switches.

Existing callers notice nothing. AddPost still returns the same post in the same state, and no present call triggers a restore. Whoever starts using it should run AdjustPosts afterwards if the track has moved. TrackMeshCombiner reads MeshCount and Posts, so meshes combined before a restore probably have to be combined again; that should be checked when the first call is wired in.

A test should pin down that a refused post comes back once its point allows it and that the count is right, that a post switched off by other code stays off, and that a shifted post is checked at its new index. It should also cover removing a refused post through each of the three removal methods and through DestroyAllPosts, followed by a restore that returns 0 and leaves the disposed post alone.

@@ -88,6 +88,12 @@
      * Each coaster type has different types of posts
      */
     List<Post> postList = new List<Post>();
+
+    /*
+     * Posts that AddPost switched off because no support may stand at their point, with the coaster
+     * type they were added with. Keyed by post, since point indexes change while the track is edited
+     */
+    Dictionary<Post, CoasterTypeEnum> blockedPosts = new Dictionary<Post, CoasterTypeEnum>();
     
     public Post AddPost(SplineComputer computer, CoasterTypeEnum coasterType, SplinePoint point, int pointIndex, Post.PostType type = Post.PostType.Center)
     {
@@ -113,6 +119,8 @@
         if (!CanPlacePost(point.position))
         {
             post.SetActive(false, coasterType);
+            // remembered so RestoreBlockedPosts can try it again later
+            blockedPosts[post] = coasterType;
         }
 
         return post;
@@ -125,6 +133,7 @@
             post.Dispose();
         }
         postList.Clear();
+        blockedPosts.Clear();
     }
 
     public void OnDestroy()
@@ -171,19 +180,60 @@
         else return false;
     }
 
+    /// <summary>
+    /// Tries again the posts that AddPost switched off, using the current position of their spline
+    /// point, and returns how many were switched on. Posts switched off by other code are left
+    /// alone. Call AdjustPosts afterwards if the track has moved in the meantime.
+    /// </summary>
+    public int RestoreBlockedPosts(SplinePoint[] points)
+    {
+        int restored = 0;
+        for (int i = 0, n = postList.Count; i < n; ++i)
+        {
+            var post = postList[i];
+
+            CoasterTypeEnum postCoasterType;
+            if (!blockedPosts.TryGetValue(post, out postCoasterType))
+            {
+                continue;
+            }
+
+            if (post.IsActive)
+            {
+                // somebody else already switched it on, so it is not blocked anymore
+                blockedPosts.Remove(post);
+                continue;
+            }
+
+            // no such point right now, keep the post waiting for a later call
+            if (post.pointIndex < 0 || post.pointIndex >= points.Length)
+            {
+                continue;
+            }
+
+            if (CanPlacePost(points[post.pointIndex].position))
+            {
+                post.SetActive(true, postCoasterType);
+                blockedPosts.Remove(post);
+                restored++;
+            }
+        }
+        return restored;
+    }
+
     public void RemovePostByIndex(int index)
     {
         var post = FindPostByPointIndex(index);
         if (post != null)
         {
-            postList.Remove(post);
-            post.Dispose();
+            RemovePost(post);
         }
     }
     public void RemovePost(Post post)
     {
         postList.Remove(post);
         post.Dispose();
+        blockedPosts.Remove(post);
     }
 
     /// <summary>
@@ -290,12 +340,7 @@
     /// </summary>
     public void RemovePostAndReIndex(int index, SplinePoint[] points)
     {
-        var post = FindPostByPointIndex(index);
-        if (post != null)
-        {
-            postList.Remove(post);
-            post.Dispose();
-        }
+        RemovePostByIndex(index);
 
         for (int i = 0, n = postList.Count; i < n; ++i)
         {
